FormatNumber takes a maxLength argument, and every caller passes one (17, 15 or 12), but the value is never used. Very large numbers therefore come out as long strings of digits. For example, 1e20 becomes a 21-character run, which breaks results that are meant to fit a fixed width. The plain double path of GetFormattedValue has the same problem.

Formatted numbers should respect the requested maximum length. When the usual fixed-point text is too long, show the value in scientific notation instead. Values that already fit must keep exactly their current text.

FormatNumber handles NaN and the two infinities first. It then builds a custom format of "0." followed by one "#" per decimal place and formats the value with the invariant culture. The maxLength parameter is part of the signature, and FormatRectangular forwards its own maxLength to it, but nothing in FormatNumber reads it. The callers clearly expect a cap: FormatRectangular defaults to 17, and GetFormattedValue asks for 15. With the custom format, a double's whole-number digits are always written out in full, so the length of the text grows with the magnitude. FormatNumber(1e20, 10, 17) returns "100000000000000000000", which is 21 characters, well past the 17 the caller asked for.

The double branch of GetFormattedValue does not use FormatNumber at all. It formats with "{0:0.#####}" directly, so it has the same unbounded output. GetFormattedValue(1e20, "x") returns "x=100000000000000000000". Results such as zeros in a results table go through this method, and complex zeros reach FormatNumber through FormatRectangular with a maxLength of 15.

The fix belongs in FormatNumber, since that is where the parameter already lives. I keep the fixed-point text as the first choice and return it unchanged whenever its length is within maxLength. I also return it when maxLength is zero or negative, which I treat as no limit, so a nonsense limit cannot force odd output. Only when the text is too long do I switch to scientific notation with the invariant culture. The mantissa format is "0." plus one "#" per place, followed by "E+0". I start with decimalPlaces places and drop one at a time until the text fits, or until the mantissa has no decimals left. At that point I accept whatever the shortest form gives, because there is nothing sensible left to trim.

Keeping "#" in the mantissa keeps the existing habit of dropping trailing zeros. "E+0" always shows the exponent sign and uses the fewest exponent digits. That gives compact text such as "1E+20", and "-1E+20" for the negative. I considered hard truncation of the digit string, but it would silently change the value shown, which is worse than an exponent. Rounding the value first does not shorten the integer part either.

For the double branch of GetFormattedValue, I route through FormatNumber(dValue, 5, 15). With five places, FormatNumber builds "0.#####", which is exactly the format used today. Every value that fits in 15 characters therefore keeps its current text, and 1/3.0 still gives "x≈0.33333". The limit 15 matches what the complex branch of the same method already passes to FormatRectangular, so doubles and complex values are capped alike. NaN and the infinities are still caught earlier in that branch, so their "n.def.", "∞" and "-∞" texts do not change. The equals sign and the "±" prefix are still placed in front of the number as before.

FormatRectangular's summary gains a sentence stating that maxLength applies only to single-part values. When both parts are present it still passes 12 to each part, and those parts are now capped at 12 each. FormatPolar also passes 12, so a huge magnitude there becomes scientific too. Its π/4 example stays "1.4142136∠45°", because that text is far below the limit. The FormatNumber summary needs a sentence on the fallback so it no longer implies that the "0.###" format is always the result.

Edge cases: tiny values such as 1e-20 still format as "0", because that text is short and never triggers the fallback. This change is only about length, not about precision loss. A negative decimalPlaces skips the loop and returns the long fixed-point text, as today. Negative numbers count the "-" in their length, so -1e15 with a limit of 15 gives a 17-character fixed text and falls back to "-1E+15".

A test should check that FormatNumber(2.5, 3, 17) is still "2.5" and that FormatNumber(1e20, 10, 17) becomes "1E+20". It should also check that GetFormattedValue(1e20, "x") becomes "x=1E+20", while GetFormattedValue(1/3.0, "x", true) stays "x≈0.33333". One more case should confirm that a complex value with a single huge imaginary part ends in "E+20i" under the default arguments.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Builds the custom format "0." followed by one "#" per decimal place, so trailing zeros
         /// are dropped: 2.5 with 3 places gives "2.5", and 3.14159 gives "3.142". The invariant
-        /// culture keeps "." as the separator.
+        /// culture keeps "." as the separator. If that text is longer than a positive maxLength,
+        /// the value is shown in scientific notation instead, dropping mantissa decimals until it
+        /// fits: 1e20 with 10 places and maxLength 17 gives "1E+20".
         /// </summary>
         public static string FormatNumber(double value, int decimalPlaces, int maxLength)
         {
@@ -51,12 +53,31 @@
                 decimals += "#";
             }
 
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0." + decimals + "}", value);
+            var text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0." + decimals + "}", value);
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The fixed-point text is too long, so switch to scientific notation and drop
+            // mantissa decimals until the text fits or none are left.
+            for (int places = decimalPlaces; places >= 0; places--)
+            {
+                var mantissa = places > 0 ? "0." + new string('#', places) : "0";
+                text = value.ToString(mantissa + "E+0", CultureInfo.InvariantCulture);
+                if (text.Length <= maxLength)
+                {
+                    break;
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
         /// A part within 1e-13 of zero (see AreEqual) is left out. A value with only one part uses
         /// longDecimalPlaces, and a value with both parts uses shortDecimalPlaces for each.
+        /// maxLength limits only a single-part value; with both parts each is limited to 12.
         /// Examples: 0+1i gives "i", 0-2.5i gives "-2.5i", and 3+0i gives "3".
         /// </summary>
         public static string FormatRectangular(Complex complex, int longDecimalPlaces = 10, int maxLength = 17, int shortDecimalPlaces = 7)
@@ -188,8 +209,9 @@
                 }
 
                 // Shows up to five decimals with trailing zeros dropped: GetFormattedValue(1/3.0,
-                // "x", true) gives "x≈0.33333".
-                return variable + equalsign + strPlusMinus + string.Format(CultureInfo.InvariantCulture, "{0:0.#####}", dValue);
+                // "x", true) gives "x≈0.33333". Text longer than 15 characters switches to
+                // scientific notation, so 1e20 gives "=1E+20".
+                return variable + equalsign + strPlusMinus + FormatHelper.FormatNumber(dValue, 5, 15);
             }
             else if (value is Complex)
             {
